Every read of FlagParameters on an analogue input channel allocates a fresh two-element array, although the channel nearly always hands out the same two flags. Code that polls the flags of many channels therefore creates steady garbage for no new information. Repeated reads should not allocate while the channel's flags are unchanged. The overload flag must still come first and the latching flag second, and a read must always reflect the flags the channel currently holds. Callers must still be unable to alter the driver through the result, which may now be read-only and shared between reads.

The FlagParameters getter builds a new BoolDeviceParameter<bool> array on each read, puts signalOverloadFlag at index 0 and latchingFlag at index 1, and returns it as an IEnumerable. The two flags are existing objects held in fields, so the array carries nothing that was not there before the read. Its comment gives the reason for the copy: a caller who changes the array must not change the driver. That protection is worth keeping, but a new array per read is an expensive way to get it.

The cost matters because flags such as overload and latching indicators are probably polled, and for every channel of a slot. One array is small, but the number of arrays grows with channels times reads, and all of them are short-lived garbage. The getter is also the kind of member that a caller reads inside a loop without expecting an allocation. I have no measurements, so I rest the case on the allocation itself, which is plain from the code.

The simplest idea is to keep one array in a field and return it every time. That would break the guarantee in the comment, because a caller could cast the result to an array and overwrite an element, and every later reader would then see the change. Wrapping the array in a ReadOnlyCollection solves this. The wrapper can be shared safely, since writing through its list interface throws NotSupportedException, and nobody else holds the array underneath.

The next question is when to build the collection. The constructor looks like the natural place, but its body is empty and it does not set the flag fields. A collection built there would capture whatever the fields hold at that moment, which is null for both. I therefore build it on first read, when the getter is asked for the flags, exactly as the present code picks up the fields at the time of the read.

Building once and never looking again would still be a subtle change. Today a read always reflects the current field values, so if a flag field is set after an early read, the next read shows it. To keep that, the getter checks that the stored collection still holds the same two objects as the fields, and rebuilds it when either differs. The check is two indexed reads and two reference comparisons, with no allocation. I compare references on purpose, because the question is which object is held, not what value a flag has or how it defines equality.

Take a channel whose overload flag is object A and whose latching flag is object B, read three times. Today the three reads produce three separate arrays, each containing A then B. With the new getter, the first read finds no stored collection and builds one containing A then B. The second and third reads find that it matches the fields and return that same collection, so three arrays become one array and one wrapper.

Now suppose the overload field comes to hold object C after those reads. Today the fourth read returns a new array with C then B. In the new getter the comparison at index 0 fails, so a fresh collection with C then B is built, stored and returned. The earlier collection is left alone, so a caller still holding it sees A then B, just as a caller holding an earlier array does today. If both fields are null, the result is two null elements in either version, and the stored collection counts as current because null matches null.

The getter copies the field into a local before testing it and returns the local. If two threads read at the same time before anything is stored, each may build its own collection, and one of them ends up in the field. Both collections hold the flags as they were read, so neither caller gets null or a half-filled result. A lock would add cost to every read only to avoid one extra small allocation.

There are limits and visible differences. Enumerating the result still allocates an enumerator, because the property type stays IEnumerable<BoolDeviceParameter<bool>>; changing that type could break callers, so I leave it. Code that casts the result to an array would stop working, and two reads may now return the same object. The declared type promises neither an array nor a fresh instance, so I accept both differences, though it should still be checked that no caller depends on such a cast. The comment on fresh arrays becomes false and has to be replaced.

A test should pin down that two consecutive reads return the same instance, that the elements are the overload flag followed by the latching flag, and that writing through IList throws. It should also replace one flag field between two reads and assert that the second read shows the new flag, while the collection from the first read is unchanged. That last case guards the comparison, which is the part most easily lost in a later simplification.

@@ -4,10 +4,12 @@
  * channel's base class gets that slot and its number as a routing source. Snapshots taken or
  * applied through the non-generic interface are forwarded through the typed interface, so both use
  * the same enumerated parameter collection. Disposal releases the ownership enforcer before the
- * base class is disposed.
+ * base class is disposed. The flags are handed out as one read-only collection, which is kept
+ * between reads and rebuilt only when the channel holds a different flag object.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.IODevice.Control;
 using PRIRORA.TempestDante.IODevice;
@@ -36,6 +38,12 @@
 		private StringDeviceParameter nameParameter;
 
 		/// <summary>
+		/// The collection last returned by FlagParameters, or null before the first read. It is
+		/// never changed in place, only replaced, so earlier results stay as they were.
+		/// </summary>
+		private ReadOnlyCollection<BoolDeviceParameter<bool>> flagParameters;
+
+		/// <summary>
 		/// The field is static, so every channel of this class writes to one trace source.
 		/// </summary>
 		private static readonly SeverityTraceSource ChannelTraceSource = new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueInputChannelDriver");
@@ -61,6 +69,25 @@
 		)
 			: base(new AudioChannelDomainsBuilder(slot, number, 1, RoutingAssignerArgs.IoStyle.Source))
 		{
+		}
+
+		private ReadOnlyCollection<BoolDeviceParameter<bool>> BuildFlagParameters()
+		{
+			// The overload flag comes first and the latching flag second. HoldsCurrentFlags
+			// relies on these two positions.
+			return new ReadOnlyCollection<BoolDeviceParameter<bool>>(
+				new BoolDeviceParameter<bool>[]
+				{
+					signalOverloadFlag,
+					latchingFlag
+				});
+		}
+
+		private bool HoldsCurrentFlags(ReadOnlyCollection<BoolDeviceParameter<bool>> flags)
+		{
+			// Only the identity of the flag objects counts here, not the values they carry.
+			return ReferenceEquals(flags[0], signalOverloadFlag)
+			    && ReferenceEquals(flags[1], latchingFlag);
 		}
 
 		IOwnershipContext IOwnable.OwnershipContext
@@ -102,17 +129,23 @@
 			get { return nameParameter; }
 		}
 
+		/// <summary>
+		/// The overload flag followed by the latching flag. The result is read-only and may be
+		/// the same object on every read.
+		/// </summary>
 		public IEnumerable<BoolDeviceParameter<bool>> FlagParameters
 		{
 			get
 			{
-				// Each read builds a new array with the overload flag first and the latching flag
-				// second, so callers who change it do not change the driver.
-				return new BoolDeviceParameter<bool>[]
+				// Reads allocate only when there is no collection yet or a flag object has been
+				// replaced. The local keeps the result consistent if two threads read at once.
+				var flags = flagParameters;
+				if(flags == null || !HoldsCurrentFlags(flags))
 				{
-					signalOverloadFlag,
-					latchingFlag
-				};
+					flags = BuildFlagParameters();
+					flagParameters = flags;
+				}
+				return flags;
 			}
 		}
 
